The sampling_container mapping describes most properties twice: once in a run of Property calls that mostly set nothing, and again in a run that gives the column names. The required flags for the key and STATUS therefore sit well away from their column names, and a few properties appear in only one run, with a comment needed to explain why. Anyone checking or extending the mapping has to read both and keep them in step. Each property should be described in one place, with everything that is set on it. The resulting EF Core model must stay exactly the same.

The mapping works in two passes. After HasKey, the first pass calls builder.Property on WH_ID, SAMPLING_CONTAINER_ID, SHIPPING_CONTAINER_ID and so on down to UPDATED_BY. The second pass, under the table and column heading, calls builder.Property again and attaches HasColumnName. The header comment even has to explain that repeated calls on one property add to a single configuration, which is a sign that the layout needs defending.

Going through the first pass, only two of its statements do any work: the ones for SAMPLING_CONTAINER_ID and STATUS, which chain IsRequired. All the others are a bare Property call ending in a semicolon. The comment beside SHIPPING_CONTAINER_ID says as much: such a call adds no facet, and nullability and column type follow from the CLR property type. So a long run of lines exists to carry two flags.

The cost falls on whoever reads or extends the mapping. To learn everything about STATUS I read one statement that says it is required and another, much further down, that names its column. Worse, the first list looks like a complete inventory and is not one: the comment above TOTAL_QTY has to point out that TOTAL_QTY, TOTAL_SAMPLING_QTY, CREATED_DATE and UPDATED_DATE are missing from it. A reader without that comment could reasonably suspect an oversight, and a new property raises the question of whether it belongs in both lists.

I want one statement per property. The column-name list is the one to keep, because it includes the totals that the first list leaves out and because its statements all set something. The two required flags move into it, so the key becomes a Property call chained with IsRequired and HasColumnName, and STATUS takes the same shape. The first pass then has nothing left to say and can go.

The opposite direction is also possible: keep the first list and chain the column names onto it. That means touching practically every statement, adding the four properties it lacks, and gaining nothing in the result. I also consider dropping HasColumnName altogether, since the comment under ToTable notes that each name equals the EF Core default. I reject that, because the same comment gives a good reason for the explicit names: they hold the column steady if a property is renamed.

Another temptation is to collapse the SAMPCONTAINER_UDF1 to SAMPCONTAINER_UDF10 family into a loop over string names. It would shorten the mapping further, but it gives up the typed lambdas, so a renamed property would no longer be caught by the compiler. With string names, a mismatch surfaces only when the model is built, if at all. Plain statements are the better trade here.

The point that needs care is whether a bare Property call has a side effect I would lose. It does have one: it makes the property an explicit part of the model even if convention would not have picked it up. But Property followed by HasColumnName does the same thing, so any property that still has its column statement stays explicitly mapped. Before I drop the first list I have to check every name in it against the column list, the SAMPCONTAINER_UDF family, SAMPCONTAINER_REMARK, CREATED_BY and UPDATED_BY included, because a name present only in the first list would lose its explicit mapping.

Take STATUS as an example. Under the present lines, the first call marks it required and the later one sets its column to STATUS, so the model holds a non-nullable property on column STATUS. Under the new lines, a single chain sets the required flag and then the same column name, and the model holds the same two facts. The order within the chain does not matter, since the two calls write independent settings on the same property.

Take SHIPPING_CONTAINER_ID as the contrasting case. Today the bare call sets nothing and the later one names the column SHIPPING_CONTAINER_ID; its nullability comes from its CLR type. Afterwards only the naming statement runs, and the nullability still comes from the CLR type. I must not add IsRequired here or to any other property in passing, because that would turn a layout change into a schema change.

The comments have to follow. The header can no longer speak of two passes, so it should say that each property is configured in one statement and that only the key and STATUS carry the required flag. The remarks about the key, about convention and about STATUS remain useful and belong beside the statements they describe, reworded where they refer to bare calls. The note above TOTAL_QTY loses its meaning entirely: once there is only one list, the totals are configured like their neighbours, and there is no absence to explain.

Nothing should change for callers. The class name, its interface and the Configure signature are untouched, as are HasKey and the ToTable call with SAMPLING_CONTAINER. Existing migrations are probably compared against a model snapshot, and since the key, table, column names and required flags are all the same, a newly scaffolded migration should come out empty for this entity. That is worth confirming wherever migrations are used.

A test should pin down the model rather than the layout. It would build a model with this configuration applied, find the entity type, and assert that the table is SAMPLING_CONTAINER, that the primary key is SAMPLING_CONTAINER_ID alone, that both the key and STATUS are non-nullable, and that every mapped property has a column name equal to its property name. Comparing the full set of property names, column names and nullability before and after the rewrite is the strongest check, because it would also catch a property that quietly falls out of the mapping.

@@ -1,9 +1,8 @@
 /*
  * Tells Entity Framework Core how the sampling_container entity maps onto the SAMPLING_CONTAINER
  * table. EF Core calls Configure once while it builds the model, before any query or save.
- * Configure first sets the key and the properties that may not be null. It then fixes the table
- * name and a column name for each mapped property. Repeated calls on the same property return the
- * same builder, so both passes add to one configuration of that property.
+ * Configure sets the key, fixes the table name and then configures each mapped property in one
+ * statement. That statement holds the column name and, for the key and STATUS, the required flag.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,74 +17,28 @@
             // Primary Key
             builder.HasKey(t => t.SAMPLING_CONTAINER_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // EF Core treats key properties as required anyway, so this call restates that rule.
-            // The key must be unique per row, and two tracked containers with the same id
-            // conflict.
-            builder.Property(t => t.SAMPLING_CONTAINER_ID)
-                .IsRequired();
-
-            // Bare Property calls like this one add no facet of their own: nullability and column
-            // type follow from the CLR property type by convention.
-            builder.Property(t => t.SHIPPING_CONTAINER_ID);
-
-            // STATUS is the only non-key property marked required in this mapping, so the model
-            // makes its column NOT NULL.
-            builder.Property(t => t.STATUS)
-                .IsRequired();
-
-            builder.Property(t => t.CONTAINER_BINDING_TYPE);
-
-            builder.Property(t => t.CUSTOMER_ID);
-
-            builder.Property(t => t.CUSTOMER_NAME);
-
-            builder.Property(t => t.IS_VALUABLE);
-
-            builder.Property(t => t.IS_SAMPLING_TASK);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF1);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF2);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF3);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF4);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF5);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF6);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF7);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF8);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF9);
-
-            builder.Property(t => t.SAMPCONTAINER_UDF10);
-
-            builder.Property(t => t.SAMPCONTAINER_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("SAMPLING_CONTAINER");
             // Each column name here equals its property name, which is also the EF Core default.
             // Stating it keeps the column name fixed if a property is later renamed.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SAMPLING_CONTAINER_ID).HasColumnName("SAMPLING_CONTAINER_ID");
+            // EF Core treats key properties as required anyway, so IsRequired restates that rule.
+            // The key must be unique per row, and two tracked containers with the same id
+            // conflict.
+            builder.Property(t => t.SAMPLING_CONTAINER_ID)
+                .IsRequired()
+                .HasColumnName("SAMPLING_CONTAINER_ID");
+            // Statements without IsRequired, like this one, set only the column name: nullability
+            // and column type follow from the CLR property type by convention.
             builder.Property(t => t.SHIPPING_CONTAINER_ID).HasColumnName("SHIPPING_CONTAINER_ID");
-            builder.Property(t => t.STATUS).HasColumnName("STATUS");
+            // STATUS is the only non-key property marked required in this mapping, so the model
+            // makes its column NOT NULL.
+            builder.Property(t => t.STATUS)
+                .IsRequired()
+                .HasColumnName("STATUS");
             builder.Property(t => t.CONTAINER_BINDING_TYPE).HasColumnName("CONTAINER_BINDING_TYPE");
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
-            // TOTAL_QTY and TOTAL_SAMPLING_QTY get no Property call above, and neither do
-            // CREATED_DATE and UPDATED_DATE below. Only their column name is set, with no required
-            // flag.
             builder.Property(t => t.TOTAL_QTY).HasColumnName("TOTAL_QTY");
             builder.Property(t => t.TOTAL_SAMPLING_QTY).HasColumnName("TOTAL_SAMPLING_QTY");
             builder.Property(t => t.IS_VALUABLE).HasColumnName("IS_VALUABLE");
